The sliced image view can only stretch its edge and center pieces to fill the view. That suits flat or gradient frames. It smears anything with a pattern, such as dashed borders, rivets, stripes or textured panel backgrounds, because a 10-pixel strip pulled to 80 pixels no longer looks like the artwork. Designers need a way to have the edge and center pieces repeat at their own pixel size instead, set per object through a "SliceMode" member with the value "Tile". Any other value, or no value, keeps today's stretching, so existing screens look unchanged.

Today the view cuts the bitmap into a three-by-three grid using the four widths in the "Slices" array. UpdateSliceLayout builds a source rectangle and a destination rectangle for each cell. Draw then hands every pair to g.DrawImage with GraphicsUnit.Pixel, and GDI+ scales the source cell to the destination cell. For the four corners the two rectangles are always the same size: topLeftSrc and topLeftDest are both slices[LeftSlice] by slices[TopSlice], and so on. For those cells the "stretch" is really a one-to-one copy. The five other cells (top center, bottom center, center left, center center, center right) get a destination whose width or height comes from the view size. Their source is sized by what the slices leave of the bitmap, so they really are scaled.

Scaling is the only behaviour there is, and nothing lets an object ask for anything else. That is the gap. Take the example from the comment on UpdateSliceLayout: a 30x30 bitmap with all slices at 10 in a 100-wide view. The center column is 10 source pixels drawn into 80 destination pixels, an eight-fold stretch. A plain color survives that. A two-pixel dash pattern or a textured fill becomes blurred, elongated smears. The usual answer in nine-slice systems is to repeat the middle cells at native size, and I want that as an opt-in mode.

The mode arrives the way every other setting of this view does, as a member handled in UpdateMember. I am adding a case for "SliceMode" beside "Slices" and "Source". It reads the value with ((CoreValue)member).ValueAsString(false), the same call "Source" already uses, and compares it to "Tile" with StringComparison.OrdinalIgnoreCase. A match switches tiling on, and anything else switches it off. I chose a string mode over a boolean because I only know how this view reads string values. A named mode also leaves room for other values later without renaming the member. An unrecognised value falls back to stretch, so a typo gives today's look rather than an error. A wrong member type throws on the cast, and the existing catch block swallows and logs that, like any other bad member.

The state is one private bool, tileEdges, stored next to isSliceLayoutDirty. Initialize sets it to false explicitly, just before the theme lookup, so the default is plain to read. The field would be false anyway, so nothing changes for objects that never set the member.

I considered building the tiling into UpdateSliceLayout by generating many small destination rectangles and caching them, in the spirit of "Draw only reads cached geometry". That would turn nine fields into lists whose length depends on the view size. It would also mean re-running the layout whenever the mode changes. The grid itself does not change between modes; only the way each cell is filled does. So I keep UpdateSliceLayout and its nine source and nine destination rectangles exactly as they are, and decide at draw time how a cell is painted. This also means the "SliceMode" case does not need to set isSliceLayoutDirty, because no rectangle depends on it. Whether the engine repaints the object after any member update is probably handled by the base class, as it presumably is for other members that only affect painting. That still has to be checked against PaintedObjectView.

The draw-time choice sits in a new private helper, DrawPiece(g, dest, src). In stretch mode it makes the exact g.DrawImage(bitmap, dest, src, GraphicsUnit.Pixel) call Draw makes today, so stretch output is identical. In tile mode it walks the destination in steps of the source size. The outer loop runs y from dest.Top while y < dest.Bottom, advancing by src.Height. The inner loop runs x from dest.Left while x < dest.Right, advancing by src.Width. Each step draws one tile whose width is Math.Min(src.Width, dest.Right - x) and whose height is Math.Min(src.Height, dest.Bottom - y). The source rectangle for that tile starts at src.X, src.Y and has the same width and height. A full tile is therefore a one-to-one copy of the whole source cell. The last column or row is a copy of the leading part of the cell, cropped rather than squeezed. Anchoring the pattern at the cell's top-left means the repeats line up against the left and top corners, which is where the eye expects the artwork to continue from.

Draw keeps its early returns for a missing bitmap and for isVisible. The four corner calls stay direct g.DrawImage calls. Since their source and destination sizes always match, tiling them would only add work. The five edge and center cells go through DrawPiece. The comment above the calls currently says each call maps one cell "stretching it when the two sizes differ". That stops being true, so I am rewriting it to say corners are drawn at their own size and the other cells are stretched or tiled by mode. The file's header comment says edge and center pieces stretch, so I am extending that sentence to name the "Tile" value of "SliceMode". Its earlier sentence lists the members that mark the layout dirty, and it stays correct because "SliceMode" deliberately does not.

The edge cells tile along one axis without any special code. For topCenter, the destination height is slices[TopSlice] and so is the source height. The outer loop runs exactly once with tileHeight equal to the full slice, and only the horizontal loop repeats. The same holds for bottomCenter with slices[BottomSlice]. It also holds for centerLeft and centerRight, whose widths are slices[LeftSlice] and slices[RightSlice] on both sides, so they repeat only vertically. The center cell repeats in both directions. One helper covers all five cases.

There are two edge cases where the loops could misbehave. If the source cell has zero or negative width or height, for instance a bitmap no wider than its left and right slices, the step would never advance x or y and the loop would spin forever. DrawPiece therefore returns early in tile mode when src.Width <= 0 or src.Height <= 0, because there is nothing to repeat. In stretch mode it still makes the unchanged DrawImage call, so that mode keeps exactly its present behaviour for such slices. The opposite case is a destination with non-positive width or height, when the view is smaller than its slices. RectangleF's Bottom is Y plus Height and Right is X plus Width, so for such a cell the loop condition fails at once and nothing is drawn. That is the sensible result for a cell with no room.

A worked example shows the difference. Use the 30x30 bitmap with slices 10 and a 100-wide view. centerCenterSrc is 10 wide starting at x 10, and the destination center column spans from 10 to 90. Under the present lines this is one DrawImage that scales 10 source columns to 80. Under the new lines in stretch mode it is the same single call. In tile mode it becomes eight calls per row at x = 10, 20, up to 80, each copying the 10 source columns one to one. Now make the view 95 wide. The center destination width is 95 - 10 - 10 = 75. Tile mode draws seven full tiles up to x = 80 and then one tile at x = 80 with width Math.Min(10, 90 - 80 - 5)... more plainly, dest.Right is 85, so the last width is 5, and it takes source columns 10 to 15. Stretch mode would still scale 10 columns to 75. Because the slice values are integers and the rectangle fields are built from ints, stepping the float loop variables by the source size accumulates no rounding error.

Math.Min needs only System, which the file already imports. RectangleF and GraphicsUnit come from System.Drawing, also already imported. No public name changes. The constructor that ViewFactory calls with coreStruct and parentView is untouched, and Dispose still owns the bitmap as before.

Tests should cover several points. With no "SliceMode" member, or with "Stretch" or an unknown value, the nine DrawImage calls are exactly the present ones. "tile" in any letter case turns tiling on. In tile mode the corners are still single one-to-one draws. A 100-wide view with the 30x30 and slices-10 setup produces eight full center tiles per row, while a 95-wide view ends each row with a 5-pixel cropped tile taken from the leading source columns. An image whose slices consume its whole width draws nothing in the middle cells in tile mode and does not hang. Switching the mode back and forth does not need a layout rebuild, since the rectangles are identical in both modes.

@@ -3,8 +3,9 @@
  * and stretching that grid over the view. UpdateMember records changes to position, size, the
  * "Slices" array and the "Source" image, and each change marks the layout dirty. BeforeDraw
  * rebuilds the source and destination rectangles once per dirty period, and Draw paints the nine
- * pieces from them. Corner pieces keep their pixel size while edge and center pieces stretch. The
- * view owns its bitmap and disposes it on replacement and in Dispose.
+ * pieces from them. Corner pieces keep their pixel size while edge and center pieces stretch, or,
+ * when the "SliceMode" member is "Tile", repeat at their own pixel size with the last row and
+ * column cropped. The view owns its bitmap and disposes it on replacement and in Dispose.
  */
 using HMI.Core;
 using HMI.Utils;
@@ -39,6 +40,12 @@
         /// rectangles are rebuilt.
         /// </summary>
         private bool isSliceLayoutDirty;
+        /// <summary>
+        /// True when the "SliceMode" member is "Tile": edge and center pieces are then repeated at
+        /// their own pixel size instead of stretched. It only affects Draw, so changing it does
+        /// not dirty the layout.
+        /// </summary>
+        private bool tileEdges;
 
         // Destination rects
         private RectangleF topLeftDest;
@@ -80,6 +87,9 @@
             // Starts dirty so the first BeforeDraw computes rectangles.
             isSliceLayoutDirty = true;
 
+            // Stretching stays the default until a "SliceMode" member asks for tiling.
+            tileEdges = false;
+
             Util.GetThemeInfo(coreStruct, out themeName, out partType);
         }
 
@@ -121,6 +131,15 @@
                             // through the index constants.
                             slices = sliceArray.GetValuesAsIntArray();
                             isSliceLayoutDirty = true;
+                        }
+                        break;
+
+                    case "SliceMode":
+                        {
+                            // "Tile" (in any letter case) repeats the edge and center pieces; any
+                            // other value keeps the stretching behaviour.
+                            string mode = ((CoreValue)member).ValueAsString(false);
+                            tileEdges = string.Equals(mode, "Tile", StringComparison.OrdinalIgnoreCase);
                         }
                         break;
 
@@ -244,6 +263,39 @@
             centerRightDest = new RectangleF(rightSide, topSide + slices[TopSlice], slices[RightSlice], verticalCenterLen);
         }
 
+        /// <summary>
+        /// Draws one edge or center cell. In stretch mode the source cell is scaled to fill the
+        /// destination; in tile mode it is repeated at its own pixel size from the destination's
+        /// top-left, and the last row and column are cropped to fit.
+        /// </summary>
+        private void DrawPiece(Graphics g, RectangleF dest, RectangleF src)
+        {
+            if (!tileEdges)
+            {
+                g.DrawImage(bitmap, dest, src, GraphicsUnit.Pixel);
+                return;
+            }
+
+            // An empty source cell has nothing to repeat and would never advance the loops.
+            if (src.Width <= 0 || src.Height <= 0)
+            {
+                return;
+            }
+
+            for (float y = dest.Top; y < dest.Bottom; y += src.Height)
+            {
+                float tileHeight = Math.Min(src.Height, dest.Bottom - y);
+                for (float x = dest.Left; x < dest.Right; x += src.Width)
+                {
+                    float tileWidth = Math.Min(src.Width, dest.Right - x);
+                    g.DrawImage(bitmap,
+                        new RectangleF(x, y, tileWidth, tileHeight),
+                        new RectangleF(src.X, src.Y, tileWidth, tileHeight),
+                        GraphicsUnit.Pixel);
+                }
+            }
+        }
+
         public override void BeforeDraw(Graphics g)
         {
             base.BeforeDraw(g);
@@ -269,19 +321,20 @@
                 return;
             }
 
-            // Each call maps one source cell to its destination cell in pixel units, stretching it
-            // when the two sizes differ.
+            // Corners have equal source and destination sizes, so they are drawn directly at
+            // their own pixel size; edge and center cells go through DrawPiece, which stretches
+            // or tiles them depending on the slice mode.
             g.DrawImage(bitmap, topLeftDest, topLeftSrc, GraphicsUnit.Pixel);
-            g.DrawImage(bitmap, topCenterDest, topCenterSrc, GraphicsUnit.Pixel);
+            DrawPiece(g, topCenterDest, topCenterSrc);
             g.DrawImage(bitmap, topRightDest, topRightSrc, GraphicsUnit.Pixel);
 
             g.DrawImage(bitmap, bottomLeftDest, bottomLeftSrc, GraphicsUnit.Pixel);
-            g.DrawImage(bitmap, bottomCenterDest, bottomCenterSrc, GraphicsUnit.Pixel);
+            DrawPiece(g, bottomCenterDest, bottomCenterSrc);
             g.DrawImage(bitmap, bottomRightDest, bottomRightSrc, GraphicsUnit.Pixel);
 
-            g.DrawImage(bitmap, centerLeftDest, centerLeftSrc, GraphicsUnit.Pixel);
-            g.DrawImage(bitmap, centerCenterDest, centerCenterSrc, GraphicsUnit.Pixel);
-            g.DrawImage(bitmap, centerRightDest, centerRightSrc, GraphicsUnit.Pixel);
+            DrawPiece(g, centerLeftDest, centerLeftSrc);
+            DrawPiece(g, centerCenterDest, centerCenterSrc);
+            DrawPiece(g, centerRightDest, centerRightSrc);
         }
     }
 }
